When a stage clear unlocks several things at once, for example a new area and then the challenge tower, each call to show the area-open popup simply rewrites the labels and sprites of the popup already on screen. The player only ever sees the last announcement, and the earlier ones are lost. Announcements that arrive while the popup is open should wait their turn and appear one after another as each is closed. Repeats of an announcement that is already showing or waiting should be ignored. Screens that close the popup for good need a way to drop whatever is still waiting.

Today `Show(stageIdx, openType)` does the same thing no matter what state the popup is in. It binds `UIStretch` to the lobby camera and calls `SetData`, which overwrites `label_title`, `label_area_name`, `label_new_difficulty`, `label_new_area_difficulty` and the `sprite_area` visibility. Then it activates the popup and `AdvQuestUI`. Nothing checks whether the popup is already up. `Hide()` only deactivates the game object. So the popup holds at most one announcement, and a second `Show` before `Hide` replaces the first without a trace.

The program does produce several of these in a row. The animation-event code calls `Show(NextStage, 1)` for an area opening, `Show(NextStage, 2)` for a difficulty opening and `Show(0, 6)` for the tower. A single clear can plausibly trigger more than one of them. Take `Show(s, 1)` followed by `Show(0, 6)` before the player closes anything. The tower branch sets the title to the `AreaOpenUI_TowerOpen` text and the area line to the `AreaOpenUI_TowerRelease` text. Its loop keeps only element 6 of `sprite_area` active. The area announcement for `s` is never seen.

What I want is a first-in-first-out line of pending requests. If `Show` is called while `gameObject.activeSelf` is true, the request goes into a `Queue<PendingOpen>` and the labels are left alone. `Hide` then deactivates as before and, if anything is waiting, dequeues the oldest request and displays it. In the example above, the area popup for `s` appears first. When the player closes it, the tower popup appears, and closing that one leaves the popup hidden with an empty queue.

To do this I split the current body of `Show` into a private `Display(stageIdx, openType)` that keeps every existing step in its original order: stretch binding, `SetData`, activation, `_uiObj`, `AdvQuestUI`. `Show` becomes the gate in front of it. `Hide` calls `Display` for the next item. The rendering path is literally the same code, so queued announcements look exactly like immediate ones.

I considered letting callers chain announcements themselves, by passing a callback to `Show` that fires on `Hide`. That pushes the ordering problem into every caller. The caller deciding to announce an area does not know whether a tower announcement is also pending. The popup is the one place that knows whether it is busy, so the queue belongs here. It also leaves every existing call site unchanged.

I also considered making `Show` refuse outright while the popup is open. That still loses announcements, just the newer ones instead of the older ones, so it doesn't address the problem.

Duplicates need a rule. If the same `(stageIdx, openType)` pair is already on screen or already waiting, queuing it again would make the player dismiss an identical popup twice. Today such a repeat is invisible, because `SetData` rewrites the same text. To keep that outcome, I record `_shownStageIdx` and `_shownOpenType` just before `SetData` in `Display`. A small `IsAlreadyRequested` check compares against them while the popup is active and walks the queue through `PendingOpen.Matches`. A repeated `Show(0, 6)` while the tower popup is up is dropped, just as it is effectively a no-op today. `Show(s, 1)` and `Show(s, 2)` are different pairs and both appear, which is correct: one announces the area, the other a difficulty.

The gate uses `gameObject.activeSelf`, not `activeInHierarchy`. `Show` itself sets `gameObject.SetActive(true)` and `Hide` sets it false, so `activeSelf` is exactly "a popup has been shown and not yet hidden". That holds even if some parent is temporarily inactive. `Awake` deactivates the object at startup, so the very first `Show` always takes the immediate path and behaves exactly as it does now.

Leaving the lobby, or any flow that must close the popup for good, should not have a stale announcement pop back up on the next `Hide`. I add a public `HideAll()` that clears the queue and deactivates. I also add `ClearPending()`, which drops waiting items without closing the current one, and a read-only `PendingCount` so other code can tell whether more announcements are coming. `Hide()` keeps its name and signature, so the animation event that calls it still compiles. The only difference for that caller is that it may now reveal the next queued announcement, and that is the point of the change.

There is one ordering subtlety inside `Hide`. It must deactivate first and only then call `Display`. `Display` ends by activating the object again, and `_shownStageIdx` and `_shownOpenType` are overwritten inside `Display` before `SetData`. After `Hide` returns, the popup is active and showing the dequeued request, and the recorded pair matches what is on screen. If a `Show` arrives from elsewhere in the middle of this, it sees an active popup and queues. That is what we want.

One existing quirk becomes easier to notice. `SetData` leaves `label_title` untouched for an openType other than 1, 2, 6 or 7, as its comment says. With queuing, such a request could inherit the title of the previous announcement in the line. That is not new behaviour, since an overwrite today does the same, and I leave `SetData` alone. The comment still describes it accurately. The same goes for the difficulty colour that is kept for an unknown `DifficultyGrade`.

The header comment describes `Show` as always filling the labels and activating the popup. That is no longer true while the popup is open, so I rewrite it to describe the queuing, the duplicate rule and `Hide` showing the next request. The queue needs `System.Collections.Generic`, so that using directive is added at the top. `PendingOpen` is a small private struct with a constructor and `Matches`, kept inside the class since nothing outside needs it.

A test should pin down these points. One `Show` on a hidden popup displays immediately and leaves `PendingCount` at 0. A second, different `Show` leaves the labels as set by the first and raises `PendingCount` to 1. `Hide` then displays the second request and drops `PendingCount` back to 0. A repeat of the on-screen pair, or of a queued pair, does not change `PendingCount`. `HideAll` leaves the popup inactive with an empty queue, and a following `Hide` shows nothing. `Show` after the queue has drained behaves exactly as it does today.

Concretely, with a hidden popup: `Show(12, 2)` displays stage 12's difficulty announcement. `Show(0, 6)` queues, so `PendingCount` is 1 and the labels still read stage 12. `Show(0, 6)` again is dropped, and the count stays 1. `Hide()` shows the tower announcement with count 0. A final `Hide()` leaves the popup inactive. Under the present lines, the same sequence would end with the tower text already on screen after the second call, and stage 12 would never have been seen.

@@ -1,10 +1,14 @@
 /*
  * Shows the popup that announces a newly opened area, difficulty or other content. Show binds
  * UIStretch to the lobby's UI camera and fills the labels through SetData. It then activates this
- * popup and AdvQuestUI. openType 6 and 7 use fixed message keys and show sprite_area element 6 or
- * 7. For any other type, SetData reads the stage row and builds the title, difficulty label and
- * area line from it.
+ * popup and AdvQuestUI. If the popup is already on screen, Show queues the request instead of
+ * overwriting the labels, and Hide displays the next queued request in arrival order. A request
+ * equal to the one on screen or to one already waiting is dropped. HideAll closes the popup and
+ * drops everything still waiting. openType 6 and 7 use fixed message keys and show sprite_area
+ * element 6 or 7. For any other type, SetData reads the stage row and builds the title,
+ * difficulty label and area line from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaOpenUI : MonoBehaviour 
@@ -22,6 +26,34 @@
 	
 	public GameObject obj_new_difficulty_labels;
 
+	/// <summary>
+	/// One Show request that arrived while the popup was already on screen.
+	/// </summary>
+	struct PendingOpen
+	{
+		public int stageIdx;
+		public int openType;
+
+		public PendingOpen(int stageIdx, int openType)
+		{
+			this.stageIdx = stageIdx;
+			this.openType = openType;
+		}
+
+		public bool Matches(int otherStageIdx, int otherOpenType)
+		{
+			return stageIdx == otherStageIdx && openType == otherOpenType;
+		}
+	}
+
+	readonly Queue<PendingOpen> _pendingOpens = new Queue<PendingOpen>();
+
+	/// <summary>
+	/// Request currently on screen; only meaningful while the popup is active.
+	/// </summary>
+	int _shownStageIdx;
+	int _shownOpenType;
+
 	void Awake()
 	{
 		Instance = this;
@@ -35,11 +67,59 @@
 	}
 
 	/// <summary>
+	/// Number of announcements waiting behind the one on screen.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return _pendingOpens.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting announcement without touching the one on screen.
+	/// </summary>
+	public void ClearPending()
+	{
+		_pendingOpens.Clear();
+	}
+
+	bool IsAlreadyRequested(int stageIdx, int openType)
+	{
+		if(gameObject.activeSelf && _shownStageIdx == stageIdx && _shownOpenType == openType)
+		{
+			return true;
+		}
+
+		foreach(PendingOpen pending in _pendingOpens)
+		{
+			if(pending.Matches(stageIdx, openType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Stage row read by SetData for the non-tower, non-world-boss case.
 	/// </summary>
 	AdvStageTableData _openStageData;
 
 	public void Show(int stageIdx, int openType)
+	{
+		if(gameObject.activeSelf)
+		{
+			// The popup is already announcing something; keep this one for the next Hide.
+			if(!IsAlreadyRequested(stageIdx, openType))
+			{
+				_pendingOpens.Enqueue(new PendingOpen(stageIdx, openType));
+			}
+			return;
+		}
+
+		Display(stageIdx, openType);
+	}
+
+	void Display(int stageIdx, int openType)
 	{
 		//UIStretch 컴포넌트에 카메라를 지정해준다.
 		UIStretch strecth = GetComponent<UIStretch>();
@@ -49,6 +129,9 @@
 			strecth.enabled = true;
 		}
 
+		_shownStageIdx = stageIdx;
+		_shownOpenType = openType;
+
 		SetData(stageIdx, openType);
 
 		gameObject.SetActive(true);
@@ -67,6 +150,22 @@
 
 	public void Hide()
 	{
+		gameObject.SetActive(false);
+
+		// Bring up the next announcement that arrived while this one was on screen.
+		if(_pendingOpens.Count > 0)
+		{
+			PendingOpen next = _pendingOpens.Dequeue();
+			Display(next.stageIdx, next.openType);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup and drops every waiting announcement, e.g. when leaving the lobby.
+	/// </summary>
+	public void HideAll()
+	{
+		_pendingOpens.Clear();
 		gameObject.SetActive(false);
 	}
 
